The View/Display menu offers three views, but there is no lasting way to withdraw one of them. Every refresh of the key states enables the RF Spectrum and Spectrum Mask keys unconditionally, and enables Shoulder Attenuation unless it is the current view. Code that grays out a key itself loses that state at the next refresh.

Let code holding the menu mark each view as available or not. An unavailable view's key should be grayed out at once and stay so across refreshes, even when that view is current. With nothing marked, the menu must behave as it does today.

UpdateKeyState is the one place here that decides whether the three view keys can be pressed, and it decides from a single input, the value of "View Selection". It first sets all three keys to Enabled, then switches on the current view. The NormalSpectrum and SpectrumMask cases set Enabled a second time, so the only case with any effect is ShoulderAttenuation, which sets its key to Grayedout.

The need follows from that first step. The panel hands out its keys through RfSpectrumButton, ShoulderAttenButton and SpectrumMaskButton, so a caller can reach a key and set its KeyState to Grayedout. That holds only until UpdateKeyState runs again, because the method writes Enabled without asking whether anyone wanted the key off. The method probably runs each time the menu is activated, which would make the loss routine. There is simply nowhere to record that a view is not on offer.

So the panel has to remember the wish itself, and the refresh has to consult it. I keep one private flag per view, all starting as true, and expose each as a read/write property beside the key it governs: RfSpectrumAvailable, ShoulderAttenAvailable and SpectrumMaskAvailable. One property per key matches how the buttons are already exposed, and it needs no answer for a view value outside the three, which a single method taking an enumViewSelectDTMB argument would need.

One alternative is to read the present KeyState in the refresh and leave a grayed key alone. That cannot work for Shoulder Attenuation, since the refresh grays that key itself while its view is current. On the next pass it could not tell its own graying from a caller's, and the key would stay off after the user moved to another view. Separate flags keep the two reasons apart.

In the new refresh each key gets its state exactly once. RF Spectrum and Spectrum Mask are Enabled when their flag is true and Grayedout otherwise. Shoulder Attenuation is Enabled only when its flag is true and it is not the current view. The switch has to go in any case: its two Enabled branches would undo the flag of whichever branch view happens to be current. Once they are gone, a single comparison says all that the remaining case said.

Take a current view of NormalSpectrum, with a caller wanting Spectrum Mask off. Under the present lines the caller sets that key to Grayedout, the next UpdateKeyState sets it back to Enabled, and all three keys end up Enabled. Under the new lines the caller sets SpectrumMaskAvailable to false, and each pass gives Enabled for RF Spectrum, Enabled for Shoulder Attenuation and Grayedout for Spectrum Mask. Setting the property back to true returns the third key to Enabled.

With the flags untouched and a current view of ShoulderAttenuation, the present lines give Enabled, Grayedout, Enabled in the order RF Spectrum, Shoulder Attenuation, Spectrum Mask. The new lines give the same three values, because the flag is true but the view is current. For NormalSpectrum or SpectrumMask, both give Enabled three times. A value outside the three views also gives three enabled keys, as now, since it never equals ShoulderAttenuation; the comment on that case only needs to speak of available keys.

The awkward case is a view marked unavailable while it is current. The existing comment says branch keys stay enabled so that their submenus can be opened, and one could argue for keeping that exception here. I prefer the plain rule that unavailable always means grayed out. With an exception, the key would be live or dead depending on where the user stood when the flag was set, and a caller could not predict it. The cost is that the submenu of that view cannot be reached from this key until the view is available again, so the comment in the refresh has to limit its promise to available views.

Availability governs the keys and nothing else. Setting a flag to false does not move "View Selection" to another view, and it does not stop other code from selecting that view through the parameter. Choosing a replacement view is a decision for whoever withdraws the current one; doing it silently inside a property setter would be a surprising side effect on the measurement display.

Each setter stores its value and then calls UpdateKeyState, so the key changes at once rather than at some later refresh. The existing guards still apply: with no data dictionary or no "View Selection" parameter, the call leaves the key states untouched, while the flag is still stored and counts as soon as a refresh finds the parameter. I assume that writing KeyState while the menu is not on screen is harmless, and that is worth checking on the running application.

The view container opens this menu by type and passes itself as the only argument, so the constructor signature has to stay as it is, and availability is not a constructor option. Any meaning I gave to extra arguments would also have to be squared with the base class. Properties that default to true leave that call alone and suit code that holds the panel object, including a derived panel. The three button properties keep their names and types, so code that uses them is unaffected.

A test should pin down the default first: for each of the three views, the key states match the values above. Then, for each flag in turn, it should set false, confirm Grayedout immediately, force another refresh and confirm it is still Grayedout, with the other two keys following their own rules. Two further cases matter: Spectrum Mask withdrawn while it is the current view, which must be Grayedout, and Shoulder Attenuation set back to true while it is current, which must remain Grayedout until another view is selected and the keys are refreshed.

@@ -37,6 +37,11 @@
         protected IOneOfNSelectionSoftKeyInfo m_ShoulderAttenBtn;
         protected IOneOfNSelectionBranchSoftKeyInfo m_SpectrumMaskBtn;
 
+        // Views offered on this menu; the key of a view that is not available stays grayed out
+        private bool m_RfSpectrumAvailable = true;
+        private bool m_ShoulderAttenAvailable = true;
+        private bool m_SpectrumMaskAvailable = true;
+
 
         /// <summary>
         /// InitializeComponent must run first: Initialize sets help topics on the keys it creates.
@@ -167,30 +172,28 @@
         /// </summary>
         private void UpdateKeyState()
         {
-            // Every key is first re-enabled, then the Shoulder Attenuation key is grayed out when it is
-            // the current view; branch keys stay enabled so their submenus can still be opened.
+            // The key of an unavailable view is always grayed out. The Shoulder Attenuation key is also
+            // grayed out when it is the current view; the branch keys of available views stay enabled
+            // so their submenus can still be opened.
             if (_dataDictionary != null)
             {
                 IEnumParameter viewSelectionParameter = _dataDictionary.SafeGet<IEnumParameter>("View Selection");
                 if (viewSelectionParameter != null)
                 {
-                    this.m_RfSpectrumBtn.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Enabled;
-                    this.m_ShoulderAttenBtn.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Enabled;
-                    this.m_SpectrumMaskBtn.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Enabled;
-
-                    // A value outside the three DTMB views leaves all three keys enabled.
-                    switch ((enumViewSelectDTMB)viewSelectionParameter.Value)
-                    {
-                        case enumViewSelectDTMB.NormalSpectrum:
-                            this.m_RfSpectrumBtn.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Enabled;
-                            break;
-                        case enumViewSelectDTMB.ShoulderAttenuation:
-                            this.m_ShoulderAttenBtn.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Grayedout;
-                            break;
-                        case enumViewSelectDTMB.SpectrumMask:
-                            this.m_SpectrumMaskBtn.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Enabled;
-                            break;
-                    }
+                    // Only the Shoulder Attenuation key depends on the current view, so a value outside
+                    // the three DTMB views leaves every available key enabled.
+                    bool shoulderAttenIsCurrent =
+                        (enumViewSelectDTMB)viewSelectionParameter.Value == enumViewSelectDTMB.ShoulderAttenuation;
+
+                    this.m_RfSpectrumBtn.KeyState = m_RfSpectrumAvailable
+                        ? Agilent.SA.AppCommon.SoftKeyStates.Enabled
+                        : Agilent.SA.AppCommon.SoftKeyStates.Grayedout;
+                    this.m_ShoulderAttenBtn.KeyState = (m_ShoulderAttenAvailable && !shoulderAttenIsCurrent)
+                        ? Agilent.SA.AppCommon.SoftKeyStates.Enabled
+                        : Agilent.SA.AppCommon.SoftKeyStates.Grayedout;
+                    this.m_SpectrumMaskBtn.KeyState = m_SpectrumMaskAvailable
+                        ? Agilent.SA.AppCommon.SoftKeyStates.Enabled
+                        : Agilent.SA.AppCommon.SoftKeyStates.Grayedout;
                 }
             }
         }
@@ -206,6 +209,19 @@
         }
 
         /// <summary>
+        /// Whether the RF Spectrum view is offered; when false its key stays grayed out
+        /// </summary>
+        public bool RfSpectrumAvailable
+        {
+            get { return m_RfSpectrumAvailable; }
+            set
+            {
+                m_RfSpectrumAvailable = value;
+                UpdateKeyState();
+            }
+        }
+
+        /// <summary>
         /// This property gets the value for the ShoulderAttenButton member object
         /// </summary>
         public IOneOfNSelectionSoftKeyInfo ShoulderAttenButton
@@ -214,11 +230,37 @@
         }
 
         /// <summary>
+        /// Whether the Shoulder Attenuation view is offered; when false its key stays grayed out
+        /// </summary>
+        public bool ShoulderAttenAvailable
+        {
+            get { return m_ShoulderAttenAvailable; }
+            set
+            {
+                m_ShoulderAttenAvailable = value;
+                UpdateKeyState();
+            }
+        }
+
+        /// <summary>
         /// This property gets the value for the SpectrumMaskButton member object
         /// </summary>
         public IOneOfNSelectionBranchSoftKeyInfo SpectrumMaskButton
         {
             get { return m_SpectrumMaskBtn; }
+        }
+
+        /// <summary>
+        /// Whether the Spectrum Mask view is offered; when false its key stays grayed out
+        /// </summary>
+        public bool SpectrumMaskAvailable
+        {
+            get { return m_SpectrumMaskAvailable; }
+            set
+            {
+                m_SpectrumMaskAvailable = value;
+                UpdateKeyState();
+            }
         }
         #endregion
     }
